The XPath suggested for a UI Automator node often fails to lead back to that node. Rows of a list that share a resource-id all get the same path, texts containing an apostrophe give a malformed expression, and a node whose only identifier is its content-desc gets a bare positional path. The path for an unidentified root can also match other nodes. Each suggested path should be valid XPath and select exactly one node in the dump. Paths built on a resource-id that only one node of its class carries must stay as they are.

SuggestedXPath picks its answer from one node at a time. A non-empty ResourceId gives a path on class and resource-id, otherwise a non-empty Text gives a path on class and text, and otherwise the node gets a position beneath its parent. At no point does it ask whether another node in the dump satisfies the same expression, and that is the root of most of the trouble.

On Android a shared resource-id is normal, because every row of a list is inflated from the same layout. Take three android.widget.TextView nodes with resource-id com.app:id/title and the texts Alice, Bob and Bob. Today all three get //android.widget.TextView[@resource-id='com.app:id/title']. A lookup that returns a single element from that path lands on the first row whichever row was meant, and it does so without any error.

The damage also spreads downward. A node without identifiers appends its own step to Parent.SuggestedXPath, so an ambiguous parent makes the whole chain below it ambiguous. The top has the same weakness: a root without identifiers starts from "/" and yields something like //android.widget.FrameLayout[1]. In XPath that means every FrameLayout that is the first of its kind under its own parent, which in a nested layout can be many nodes.

The second fault is quoting. The text is placed between single quotes as it stands, so a button labelled Don't allow gives //android.widget.Button[@text='Don't allow'], which ends the literal after Don and cannot be parsed. XPath 1.0 has no escape character inside literals. The choice is therefore the other kind of quote, or concat when a value holds both kinds.

The third gap is content-desc. Icon buttons commonly carry no text and sometimes no resource-id, yet have a description. The present lines skip straight from text to position for them, although a description says far more about the node and survives a neighbour appearing before it.

I want the order of preference to stay recognisable: resource-id, then text, then content-desc. The first of these whose value belongs to one node of that class wins. In the example, Alice becomes //android.widget.TextView[@text='Alice'], since the shared id no longer identifies her and her text does. A node with a unique resource-id gets exactly the string it gets today, as long as the id contains no apostrophe, which resource names do not.

When every identifier is shared, I keep the preferred one and add the node's place among the matches, in document order. The two Bob rows become (//android.widget.TextView[@resource-id='com.app:id/title'])[2] and the same with [3]. The parentheses matter: without them the index would apply within each parent rather than to the whole result, which is the very mistake the root path makes now.

An alternative is to drop to the existing parent-and-position form whenever an identifier is shared. It would be correct once the ancestors are unique, but it throws away the id and ties the path to every container in between. The indexed form depends only on how many matching nodes come earlier, so I prefer it. The structural step remains for nodes with no identifier at all, and it is sound by induction: the parent's path selects one node, and the sibling position selects one child of it.

For the root I use the same parenthesised form over the class alone, so //android.widget.FrameLayout[1] becomes (//android.widget.FrameLayout)[1]. That is a visible change for roots without identifiers and for the structural paths below them, and it is needed, because otherwise those paths rest on an ambiguous start.

Uniqueness has to be judged against the whole document, not just the subtree below the wrapped root. The interpreter wraps the first descendant of the document root with a null parent and converts it straight away, so further top-level nodes may sit beside it, and a path evaluated over the full source would see them. The index therefore climbs to the topmost XElement and scans down from there.

Scanning the document for every node would make converting a large dump quadratic, as the conversion asks for the path of each node. Instead the root builds one lookup keyed by class, attribute and value, and children take the reference from their parent. It keeps nodes in document order, so the same lists answer both whether a value is unique and which position a node holds. The price is that the lookup is a snapshot taken at construction: altering the XML after wrapping it would not be reflected. Given how the interpreter uses the wrapper, that is acceptable, but the header comment has to say so because it currently claims that only the child list is cached.

Two details need care. Nodes without a class attribute, which a hierarchy element typically is, are left out of the lookup, since a path by class can never refer to them; asking such a node for its own path still throws on the missing class attribute, as before. And the lookup compares the class attribute rather than the tag name, which is what the sibling count already does, so the existing assumption that the queried source names its elements after their classes carries over unchanged.

Quoting follows the value. Without an apostrophe the single quotes stay, so ordinary output looks the same. Don't allow is wrapped in double quotes. A value such as a'b"c turns into concat('a', "'", 'b"c'), with the pieces between apostrophes in single quotes and each apostrophe in double quotes. A leading or trailing apostrophe only produces an empty piece, which is a legal argument.

A test should build a small document with the three title rows, a content-desc-only button, a label with each kind of quote and a root without identifiers whose class recurs deeper down. The strongest check evaluates each suggestion with XPathSelectElements against a tree whose tags equal the classes, and asserts that exactly one node comes back and that it is the right one. Exact strings are worth pinning for the unique resource-id case. Any code that picks suggested paths apart as text, for instance by expecting them to begin with //, still has to be checked, since a path can now open with a parenthesis.

@@ -1,8 +1,11 @@
 /*
  * Wraps one node of a UI hierarchy XML dump whose attributes include class, resource-id, text,
  * content-desc and bounds, and reads those attributes from the XElement each time a property is
- * asked for. Only the child list is cached. Children are built lazily, each with a back-reference
- * to this node as Parent, which SuggestedXPath walks upward. ToWebDriverAgentSourceElement
+ * asked for. Only the child list is cached, together with a lookup of identifying attributes that
+ * the root takes from the whole dump when it is constructed and that SuggestedXPath uses to name
+ * exactly one node; later changes to the XML are not reflected in it. Children are built lazily,
+ * each with a back-reference to this node as Parent, which SuggestedXPath walks upward when a node
+ * has no identifying attribute. ToWebDriverAgentSourceElement
  * converts the whole subtree recursively into WebDriverAgentSourceElement objects, the same output
  * type the XCUI wrapper produces.
  */
@@ -23,6 +26,16 @@
         /// </summary>
         private List<UIAutomatorElement> children = new List<UIAutomatorElement>();
 
+        /// <summary>
+        /// Attributes that can identify a node, in order of preference.
+        /// </summary>
+        private static readonly string[] SelectorAttributes = { "resource-id", "text", "content-desc" };
+
+        /// <summary>
+        /// Built once by the root and shared by every node below it.
+        /// </summary>
+        private readonly SelectorIndex selectors;
+
         private XElement element;
 
         public UIAutomatorElement(UIAutomatorElement parent, XElement element)
@@ -36,6 +49,7 @@
             // A null parent marks the root, which SuggestedXPath treats as the start of the path.
             Parent = parent;
             this.element = element;
+            this.selectors = parent == null ? new SelectorIndex(element) : parent.selectors;
         }
 
         /// <summary>
@@ -132,35 +146,42 @@
             }
         }
 
+        /// <summary>
+        /// An XPath expression that selects this node and no other node of the dump.
+        /// </summary>
         public string SuggestedXPath
         {
             get
             {
-                // resource-id is preferred over text, and only when both are empty does the path
-                // fall back to a position under the parent.
-                if (!string.IsNullOrEmpty(this.ResourceId))
-                {
-                    return $"//{this.ClassName}[@resource-id='{this.ResourceId}']";
-                }
-                else if (!string.IsNullOrEmpty(this.Text))
-                {
-                    return $"//{this.ClassName}[@text='{this.Text}']";
-                }
-                else
-                {
-                    // A root starts from "/", so its positional path begins with "//".
-                    string parentXPath = "/";
-
-                    if (this.Parent != null)
-                    {
-                        parentXPath = this.Parent.SuggestedXPath;
-                    }
-
-                    // The position counts earlier sibling XML nodes whose class attribute equals
-                    // this class, plus one, to match XPath's 1-based positions; the second
-                    // TextView directly under a root gives //TextView[2].
-                    return $"{parentXPath}/{this.ClassName}[{this.element.ElementsBeforeSelf().Count(e => (string)e.Attribute("class") == this.ClassName) + 1}]";
-                }
+                var candidates = SelectorAttributes.Where(a => HasValue(this.element, a)).ToList();
+
+                // A value that no other node of this class carries identifies the node by itself.
+                var unique = candidates.FirstOrDefault(a => this.selectors.IsUnique(this.element, a));
+                if (unique != null)
+                {
+                    return this.GetAttributeXPath(unique);
+                }
+
+                // Every value is shared, as in the rows of a list, so the preferred one is narrowed
+                // by position. The parentheses make the index apply to all matches in the document
+                // instead of to the matches under each parent.
+                var shared = candidates.FirstOrDefault();
+                if (shared != null)
+                {
+                    return $"({this.GetAttributeXPath(shared)})[{this.selectors.PositionOf(this.element, shared)}]";
+                }
+
+                // A root without identifying attributes is located among all nodes of its class.
+                if (this.Parent == null)
+                {
+                    return $"(//{this.ClassName})[{this.selectors.PositionOf(this.element, "class")}]";
+                }
+
+                // The position counts earlier sibling XML nodes whose class attribute equals this
+                // class, plus one, to match XPath's 1-based positions; the second TextView under
+                // a parent gives the parent's path followed by /TextView[2].
+                var position = this.element.ElementsBeforeSelf().Count(e => (string)e.Attribute("class") == this.ClassName) + 1;
+                return $"{this.Parent.SuggestedXPath}/{this.ClassName}[{position}]";
             }
         }
 
@@ -175,7 +196,8 @@
                 {
                     foreach (var child in this.element.Elements())
                     {
-                        // Each child gets this node as Parent, which its SuggestedXPath relies on.
+                        // Each child gets this node as Parent, which its SuggestedXPath relies on,
+                        // and takes over the selector lookup from it.
                         var childElement = new UIAutomatorElement(this, child);
                         this.children.Add(childElement);
                     }
@@ -186,6 +208,36 @@
         }
 
         private UIAutomatorElement Parent { get; set; }
+
+        private static bool HasValue(XElement node, string attribute)
+        {
+            return !string.IsNullOrEmpty((string)node.Attribute(attribute));
+        }
+
+        /// <summary>
+        /// XPath 1.0 has no escape character, so the quotes are chosen to suit the value; a value
+        /// with both kinds, such as a'b"c, becomes concat('a', "'", 'b"c').
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (!value.Contains("'"))
+            {
+                return "'" + value + "'";
+            }
+
+            if (!value.Contains("\""))
+            {
+                return "\"" + value + "\"";
+            }
+
+            var parts = value.Split('\'').Select(p => "'" + p + "'");
+            return "concat(" + string.Join(", \"'\", ", parts) + ")";
+        }
+
+        private string GetAttributeXPath(string attribute)
+        {
+            return $"//{this.ClassName}[@{attribute}={ToXPathLiteral(element.Attribute(attribute).Value)}]";
+        }
 
         public WebDriverAgentSourceElement ToWebDriverAgentSourceElement()
         {
@@ -220,5 +272,55 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Groups the nodes of a dump by class, attribute and value, each group in document order.
+        /// </summary>
+        private class SelectorIndex
+        {
+            private readonly Dictionary<Tuple<string, string, string>, List<XElement>> groups =
+                new Dictionary<Tuple<string, string, string>, List<XElement>>();
+
+            public SelectorIndex(XElement element)
+            {
+                // Paths are evaluated over the whole document, so the scan starts at its top even
+                // when the wrapped root lies further down.
+                var top = element.AncestorsAndSelf().Last();
+
+                // A node without a class cannot be matched by a path that names one.
+                foreach (var node in top.DescendantsAndSelf().Where(n => n.Attribute("class") != null))
+                {
+                    this.Add(node, "class");
+
+                    foreach (var attribute in SelectorAttributes.Where(a => HasValue(node, a)))
+                    {
+                        this.Add(node, attribute);
+                    }
+                }
+            }
+
+            public bool IsUnique(XElement node, string attribute) => this.groups[KeyOf(node, attribute)].Count == 1;
+
+            public int PositionOf(XElement node, string attribute) => this.groups[KeyOf(node, attribute)].IndexOf(node) + 1;
+
+            private static Tuple<string, string, string> KeyOf(XElement node, string attribute)
+            {
+                return Tuple.Create(node.Attribute("class").Value, attribute, node.Attribute(attribute).Value);
+            }
+
+            private void Add(XElement node, string attribute)
+            {
+                var key = KeyOf(node, attribute);
+                List<XElement> group;
+
+                if (!this.groups.TryGetValue(key, out group))
+                {
+                    group = new List<XElement>();
+                    this.groups.Add(key, group);
+                }
+
+                group.Add(node);
+            }
+        }
     }
 }
